GetClosestPlayer always answers with the nearest player, however far away that player is. A script that should only react when somebody is close by gets a name from the other end of the level and no hint of how far off it is.

Let scripts pass an optional maximum range as a third argument, and an optional variable name as a fourth that receives the distance as text. When nobody is within range, or the range is not a usable distance, the command should be logged as incomplete and leave the script's variables alone. Existing two-argument calls must behave as they do now.

Today the command resolves the entity, asks TaskHelpers.FindClosestPlayer for the player nearest to its position, and writes that player's Name into the variable named by the second argument. Distance never comes into it. As long as some player exists, the command reports Success, whether that player is standing next to the entity or is nowhere near it. IsValidSyntax returns false unless there are exactly two arguments, so a script has no way to say how near is near enough.

The need is twofold: a limit on which player counts, and the measured distance itself for scripts that want to grade their reaction. Both belong in this command, because it already holds the two entities at the moment it decides what to store. Two optional trailing arguments fit better than a separate range command, which would have to repeat the same lookup. The command is registered with the dispatcher through a plain parameterless construction, and that can stay as it is.

I put the range third and the distance variable fourth, since limiting the range is the more common wish. A script that wants only the distance passes a generously large range. The opposite order would make every range check carry a throwaway variable name. Without a third argument the limit is positive infinity, so the comparison against it can never reject anyone, and the two-argument form needs no branch of its own.

Checking the range after FindClosestPlayer is enough. If the nearest player is too far away, every other player is too, so there is no need to search again or to give the helper a limit. This relies on the helper ranking players by straight-line distance, which its name suggests and which is still worth confirming. I take the distance as the length of the difference between the two positions, which works for either of the framework's vector types.

Take a player offset from the entity by 300 on one axis and 400 on another, so 500 away. The present code stores the player's name for a two-argument call and refuses the syntax of anything longer. With the new arguments, a range of "450" gives Incomplete and writes nothing, because 500 is greater than 450. A range of "500" still succeeds, because only a strictly greater distance is rejected. In that second case a fourth argument such as gap receives "500", while the two-argument call stores the name as before.

The range arrives as text through StringOrPropertyValue, the same route the entity name takes, so it can come from a string or from a property. I parse it with the invariant culture, otherwise "12.5" could mean something else on a machine that uses a decimal comma. Negative numbers are refused, and so is NaN, since it fails the "at least zero" comparison. Zero is allowed and means the same spot exactly. Whether a bare unquoted number counts as a string or property depends on Variable and still has to be checked, so the parameter description asks for one of those two forms.

An unparsable range cannot be caught reliably in IsValidSyntax, because a property may have no meaningful value until the script runs. The syntax check therefore only confirms the kind of argument, as it already does for the first two, and Execute handles the value. A bad value is logged and returns Incomplete before the entity is looked up. A range miss does the same after the search. In both cases the cursor has already been told to advance, so the script carries on to its next command. The comment there counts two Incomplete paths, which will no longer be right, so I drop the number.

On a miss I leave the out variables untouched, which matches what the command does when it finds no player at all. The consequence is that a script reusing one variable in a loop keeps the previous name after a miss, so it should reset that variable before each call if it wants to tell the cases apart. Writing some marker value instead would invent a convention that the existing failure paths do not follow.

The distance is stored as a string, because SetVariable is already called here with the player's Name, which is presumably a string, and I would rather not assume it takes a float. I use the round-trip format with the invariant culture, so a stored distance can be handed straight back as a range. If a script names the same variable for both outputs, the distance is written last and wins. That is a mistake in the script, and I do not guard against it.

Parsing needs System.Globalization, and the import has to sit at the top of the file, outside the namespace. Inside Manticore.Objects.System.Commands, the bare name System would resolve to the project's own namespace. Tests should pin down the unchanged two-argument call, a player exactly on the limit, one just beyond it with both variables keeping their old values, a negative and a non-numeric range, and the syntax check accepting two to four arguments while refusing one and five.

@@ -2,8 +2,10 @@
  * Script command GetClosestPlayer that finds the player nearest to a named entity and stores that
  * player's name in a script variable. The entity is resolved through the entity manager, and
  * TaskHelpers.FindClosestPlayer searches from the entity's position. The result is written into
- * the host processor's runspace.
+ * the host processor's runspace. A script can also pass a maximum range, beyond which the player
+ * is ignored, and the name of a second variable that receives the distance to the player.
  */
+using System.Globalization;
 using Microsoft.Xna.Framework;
 
 namespace Manticore.Objects.System.Commands
@@ -11,16 +13,26 @@
     public class FN_GetClosestPlayer : ICommand
     {
         private readonly string[] mDesc = new string[] { 
-            "GetClosestPlayer [entity], [out var]",
+            "GetClosestPlayer [entity], [out var], (optional) [max range], (optional) [out distance var]",
             "The name of the entity to measure against",
-            "The name of the local variable to write to"
+            "The name of the local variable to write to",
+            "The furthest distance at which a player counts, as a string or a property",
+            "The name of the local variable to write the distance to"
         };
+
+        // Reads a range independently of the machine's regional settings. NaN fails the
+        // comparison, so it is refused along with negative ranges.
+        private static bool TryParseRange(string text, out float range)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out range)
+                && range >= 0f;
+        }
 
         #region ICommand Members
 
         public ScriptCommandDispatcher.Result Execute(ScriptProcessor hostProcessor, Variable[] args)
         {
-            // Advance is set first, so the cursor moves on even on the two Incomplete paths below.
+            // Advance is set first, so the cursor moves on even on the Incomplete paths below.
             hostProcessor.NextCursorAction = ScriptProcessor.CursorAction.Advance;
 
             string entityName = args[0].StringOrPropertyValue;
@@ -29,6 +41,14 @@
             // variable target.
             string outStoreVarName = args[1].RawStringValue;
 
+            // Without a third argument every player is in range.
+            float maxRange = float.PositiveInfinity;
+            if (args.Length > 2 && !TryParseRange(args[2].StringOrPropertyValue, out maxRange))
+            {
+                ManticoreEngine.Logger.LogScript(CommandName, "INCOMPLETE", "Max range was not a valid distance: " + args[2].StringOrPropertyValue);
+                return ScriptCommandDispatcher.Result.Incomplete;
+            }
+
             BaseEntity targetEntity = ManticoreEngine.EntityManager[entityName];
 
             if (targetEntity != null)
@@ -36,9 +56,22 @@
                 BaseEntity closestPlayer = TaskHelpers.FindClosestPlayer(targetEntity.Position);
                 if (closestPlayer != null)
                 {
+                    // If the nearest player is too far away, so is every other one.
+                    float distance = (closestPlayer.Position - targetEntity.Position).Length();
+                    if (distance > maxRange)
+                    {
+                        ManticoreEngine.Logger.LogScript(CommandName, "INCOMPLETE", "No player within range of entity: " + entityName);
+                        return ScriptCommandDispatcher.Result.Incomplete;
+                    }
+
                     // The variable receives the player's Name, the same kind of key the entity
                     // manager is indexed by.
                     hostProcessor.Runspace.SetVariable(outStoreVarName, closestPlayer.Name);
+                    if (args.Length > 3)
+                    {
+                        // Stored as text that TryParseRange can read back without loss.
+                        hostProcessor.Runspace.SetVariable(args[3].RawStringValue, distance.ToString("R", CultureInfo.InvariantCulture));
+                    }
                     return ScriptCommandDispatcher.Result.Success;
                 }
                 else
@@ -56,9 +89,9 @@
 
         public bool IsValidSyntax(Variable[] args)
         {
-            // Requires exactly two arguments, each of which must be a string or a property
-            // reference.
-            if (args.Length != 2)
+            // Requires an entity and an out variable, optionally followed by a max range and an
+            // out variable for the distance. Each must be a string or a property reference.
+            if (args.Length < 2 || args.Length > 4)
             {
                 return false;
             }
@@ -71,6 +104,17 @@
             {
                 ManticoreEngine.Logger.LogScript(CommandName, "FAILED", "Parameter: 'Out Var' was not valid");
                 return false; 
+            }
+
+            if (args.Length > 2 && !args[2].ContainsStringOrProperty)
+            {
+                ManticoreEngine.Logger.LogScript(CommandName, "FAILED", "Parameter: 'Max Range' was not valid");
+                return false;
+            }
+            if (args.Length > 3 && !args[3].ContainsStringOrProperty)
+            {
+                ManticoreEngine.Logger.LogScript(CommandName, "FAILED", "Parameter: 'Out Distance Var' was not valid");
+                return false;
             }
 
             return true;
